When a stored PlaylistElement is updated, BeforeTrackAsync decides twice whether a stored child and an incoming child are the same: once to find deletions and again to find additions. The rule for each of the five child collections is therefore written out in two places that must agree. If only one is changed, a child can be deleted without being replaced, or added beside its stored twin. State each collection's matching rule once and let it drive deletions, additions and updates alike. What gets saved, in which state and in which order, must stay the same.

The update path of BeforeTrackAsync reconciles five child collections in two passes. The first pass walks the stored children and marks Deleted every one that has no counterpart in the incoming collection. The second pass walks the incoming children and marks Added every one that has no counterpart among the stored ones. Both passes ask the same question, whether two children are the same, but each writes the answer out again as its own lambda.

The cause of the weakness is that nothing ties the two answers together. InputFieldId, FontFamilyId, LanguageCode and RecurrenceOptionId are each compared in both passes, and so is the pair of StartDate and EndDate. The language collection even has a third comparison, because a matched language runs First with the LanguageCode test again to fetch the stored Id. Somebody who extends a rule has to find every copy, and the compiler gives no help if one is missed.

The dates show what a mismatch would cost. Suppose a later change makes only the first pass compare a further property. A stored date that differs in that property would then be marked Deleted, while the second pass would still find a match on StartDate and EndDate and would not add the incoming date. The element would lose the date without any error. The opposite mistake, a stricter second pass, would add a new row beside a stored row that nobody deleted.

The local names make this harder to see. The lists toAddCi, toAddFt, toAddLa, toAddLc and toAddPd sound like children to be added, yet they are filled with stored children that have just been marked Deleted. The second pass uses them only to avoid touching such a child again. On top of that, the lambdas name their parameter db, which shadows the outer db, so the same word means the stored element in one place and a single child a few characters later.

I want one object per collection that owns the rule and answers both questions. ChildComparison takes the stored collection, the incoming collection and one predicate. Its Removed list holds the stored children without an incoming partner, and FindStored returns the stored partner of an incoming child, or null if there is none. Deletion, addition and the language Id lookup then all go through the same predicate, so they cannot drift apart.

I considered a fully generic reconcile method that would also set the states and append to changes. The collections differ too much for that. Input values and fonts are only detached when matched, languages are recorded as Modified, a recurrence link carries its RecurrenceOption along, and dates get a new Id when they are added. A single method would need a callback for each of these differences, and it would need a common base with a settable EntityState, which would have to be checked for every child type. Keeping the typed loops and sharing only the matching is smaller and leaves each collection's policy readable.

Another option is to build a HashSet of keys for each side. That would avoid the nested scan, but these sets are probably small, and it would freeze the stored keys before the second pass starts. The present code evaluates Any against the stored collection at every iteration, and it loops over ToList copies, which suggests that detaching may change a collection along the way. FindStored therefore scans the stored collection at the moment of the call, as the present code does. Removed, by contrast, is computed once, just before the loop that marks those children.

The date rule also becomes simpler. Today it accepts two dates when the StartDate values are equal and either both EndDate values are null or the EndDate values are equal. The operator == on two nullable values already yields true when both are null, so the separate null test adds nothing. A stored date with start S and no end still matches an incoming date with start S and no end. It still does not match an incoming date with start S and end E, so in that case the stored row is deleted and the incoming one is added with Id 0.

Take languages as a worked example, with stored en under Id 42 and fr under Id 43, and incoming en with Id 0 and de with Id 43. Under the present lines, fr has no incoming LanguageCode and is marked Deleted. Then en finds a match, is detached, receives Id 42 and is recorded as Modified, while de finds none, is detached, has its Id reset to 0 and is recorded as Added. Under the new lines, languages.Removed contains only fr, FindStored returns the row with Id 42 for en, and it returns null for de. The recorded entities, their Ids and their states are the same, and so is their order.

There is one small shift inside the language loop. The present code detaches the incoming language first and then searches for the stored row to copy its Id. The new code has already found that row when it tested for a match, so it copies the Id from storedLanguage after detaching. When the stored and incoming objects are separate instances, the result is identical. Should they ever be the same instance, the Id is simply assigned to itself, and no second search depends on what detaching did to the collection.

The guard against children that have just been deleted has to survive. The second pass currently skips a matched child that is in the matching toAdd list, and for languages, recurrence links and dates it also skips one whose EntityState is already Deleted. I keep both conditions and ask Removed.Contains in place of the separate list. Each comparison has its own Removed list, so one child type is never checked against another. With the rule in one place, the nested if inside each else can become a plain else if, which makes the three outcomes of every loop visible at one level.

The recurrence links need particular care because two entities move together. A removed link is still followed in changes by its RecurrenceOption, and both are marked Deleted. A new link is still followed by its option, and both are marked Added. A matched link is still only detached, while its option is set to Modified through the context. None of that belongs to matching, so it stays in the loops and not in ChildComparison.

For the rest of the program nothing moves. ClipRepository and several other repositories are typed on PlaylistElement, and they keep the same class, the same public members and the same signature of BeforeTrackAsync. ChildComparison is a private nested class, so nobody outside can come to rely on it, and it is not a property that a mapping could pick up. The branch that inserts a new element compares nothing and therefore needs no change.

A test should pin down the contents and order of changes for an element with one removed, one matched and one new child in every collection, because that covers every use of the rules. It should also check that the matched language takes the stored Id, and that a new language or date which arrives with a stale Id is recorded with Id 0. For dates, I would include the pair with no end on either side and the pair where only one side has an end, since that is the rule whose wording changes. Such a test should give the same result before and after the work, which is exactly the claim it has to protect.

@@ -6,7 +6,8 @@
  * children missing from the incoming sets are marked Deleted first. Then some nested collections
  * and the element itself are detached, the element is marked Modified, and each incoming child is
  * marked Added or Modified, or only detached. With no stored row, the element and all its children
- * are marked Added.
+ * are marked Added. ChildComparison, at the end of the class, pairs stored children with incoming
+ * ones by a single rule per collection.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Calvora.Common;
@@ -185,7 +186,8 @@
     /// Expects the incoming instance to carry the full desired child sets, because any stored child
     /// missing from them is deleted. The caller owns changes, and every entity to save is appended
     /// to it. An element whose Id matches no stored row, such as a new one with Id 0, takes the
-    /// insert branch.
+    /// insert branch. On the update branch each child collection has one matching rule, given to
+    /// its ChildComparison, and that rule decides deletions, additions and updates alike.
     /// </summary>
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
@@ -216,61 +218,65 @@
         // Update path. Deletions are decided before the element is detached, and additions after.
         if (db != null)
         {
-            // Each of these five loops selects stored children whose key is absent from the
-            // incoming set. For example, stored languages {en, fr} and incoming {en, de} delete
-            // fr, add de and update en.
-            var toAddCi = new List<ClipDynamicInputValue>();
-            // The lambda parameter db shadows the outer db and means one stored child.
-            foreach (var dbClipDynamicInputValue in db.ClipDynamicInputValues.Where(db =>
-                         !ClipDynamicInputValues.Any(i => i.InputFieldId == db.InputFieldId)))
-            {
-                dbClipDynamicInputValue.EntityState = EntityState.Deleted;
-                changes.Add(dbClipDynamicInputValue);
-                toAddCi.Add(dbClipDynamicInputValue);
-            }
-
-            var toAddFt = new List<PlaylistElementsFontFamilies>();
-            foreach (var dbClipFont in db.PlaylistElementsFontFamilies.Where(db =>
-                         !this.PlaylistElementsFontFamilies.Any(l => l.FontFamilyId == db.FontFamilyId)))
-            {
-                dbClipFont.EntityState = EntityState.Deleted;
-                changes.Add(dbClipFont);
-                toAddFt.Add(dbClipFont);
-            }
-
-            var toAddLa = new List<PlaylistElementLanguage>();
-            foreach (var dbClipLanguage in db.PlaylistElementLanguages.Where(db =>
-                         !PlaylistElementLanguages.Any(l => l.LanguageCode == db.LanguageCode)))
-            {
-                dbClipLanguage.EntityState = EntityState.Deleted;
-                changes.Add(dbClipLanguage);
-                toAddLa.Add(dbClipLanguage);
-            }
-
-            var toAddLc = new List<LinkClipRecurrenceOption>();
-            foreach (var dbClipRecurrence in db.LinkClipRecurrenceOptions.Where(db =>
-                         !this.LinkClipRecurrenceOptions.Any(l => l.RecurrenceOptionId == db.RecurrenceOptionId)))
-            {
-                dbClipRecurrence.EntityState = EntityState.Deleted;
-                changes.Add(dbClipRecurrence);
+            // Each comparison holds the one rule that pairs a stored child with an incoming one.
+            // Its Removed list has the stored children without an incoming partner, and the loops
+            // further down ask the same comparison which incoming children are new. For example,
+            // stored languages {en, fr} and incoming {en, de} delete fr, add de and update en.
+            var inputValues = new ChildComparison<ClipDynamicInputValue>(
+                db.ClipDynamicInputValues,
+                this.ClipDynamicInputValues,
+                (a, b) => a.InputFieldId == b.InputFieldId);
+            foreach (var removed in inputValues.Removed)
+            {
+                removed.EntityState = EntityState.Deleted;
+                changes.Add(removed);
+            }
+
+            var fonts = new ChildComparison<PlaylistElementsFontFamilies>(
+                db.PlaylistElementsFontFamilies,
+                this.PlaylistElementsFontFamilies,
+                (a, b) => a.FontFamilyId == b.FontFamilyId);
+            foreach (var removed in fonts.Removed)
+            {
+                removed.EntityState = EntityState.Deleted;
+                changes.Add(removed);
+            }
+
+            var languages = new ChildComparison<PlaylistElementLanguage>(
+                db.PlaylistElementLanguages,
+                this.PlaylistElementLanguages,
+                (a, b) => a.LanguageCode == b.LanguageCode);
+            foreach (var removed in languages.Removed)
+            {
+                removed.EntityState = EntityState.Deleted;
+                changes.Add(removed);
+            }
+
+            var recurrences = new ChildComparison<LinkClipRecurrenceOption>(
+                db.LinkClipRecurrenceOptions,
+                this.LinkClipRecurrenceOptions,
+                (a, b) => a.RecurrenceOptionId == b.RecurrenceOptionId);
+            foreach (var removed in recurrences.Removed)
+            {
+                removed.EntityState = EntityState.Deleted;
+                changes.Add(removed);
                 // The option row goes with its link, so the stored recurrence option is not left
                 // behind without a link.
-                dbClipRecurrence.RecurrenceOption.EntityState = EntityState.Deleted;
-                changes.Add(dbClipRecurrence.RecurrenceOption);
-                toAddLc.Add(dbClipRecurrence);
-            }
-
-            var toAddPd = new List<PlaylistElementDates>();
-            // Both dates must match. For example, a stored start S with no end and an incoming
-            // start S with end E do not match, so the stored row is deleted and the incoming one
-            // is added.
-            foreach (var dbClipDates in db.PlaylistElementDates.Where(db => !PlaylistElementDates.Any(l =>
-                         l.StartDate == db.StartDate && ((l.EndDate == null && db.EndDate == null) ||
-                                                         l.EndDate == db.EndDate))))
-            {
-                dbClipDates.EntityState = EntityState.Deleted;
-                changes.Add(dbClipDates);
-                toAddPd.Add(dbClipDates);
+                removed.RecurrenceOption.EntityState = EntityState.Deleted;
+                changes.Add(removed.RecurrenceOption);
+            }
+
+            // Both dates must match, and two missing end dates count as equal. For example, a
+            // stored start S with no end and an incoming start S with end E do not match, so the
+            // stored row is deleted and the incoming one is added.
+            var dates = new ChildComparison<PlaylistElementDates>(
+                db.PlaylistElementDates,
+                this.PlaylistElementDates,
+                (a, b) => a.StartDate == b.StartDate && a.EndDate == b.EndDate);
+            foreach (var removed in dates.Removed)
+            {
+                removed.EntityState = EntityState.Deleted;
+                changes.Add(removed);
             }
 
             // The settings object is detached, then put back on the same clip, so the clip still
@@ -354,19 +360,14 @@
             // only detached and not recorded, so the stored row stays as it is.
             foreach (var dbClipDynamicInputValue in this.ClipDynamicInputValues.ToList())
             {
-                if (
-                    !db.ClipDynamicInputValues.Any(db =>
-                        db.InputFieldId == dbClipDynamicInputValue.InputFieldId))
+                if (inputValues.FindStored(dbClipDynamicInputValue) == null)
                 {
                     dbClipDynamicInputValue.EntityState = EntityState.Added;
                     changes.Add(dbClipDynamicInputValue);
                 }
-                else
-                {
-                    if (!toAddCi.Contains(dbClipDynamicInputValue))
-                    {
-                        context.Entry(dbClipDynamicInputValue).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    }
+                else if (!inputValues.Removed.Contains(dbClipDynamicInputValue))
+                {
+                    context.Entry(dbClipDynamicInputValue).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
             }
 
@@ -374,17 +375,14 @@
             // and matched ones are detached and left as stored.
             foreach (var clipFont in this.PlaylistElementsFontFamilies.ToList())
             {
-                if (!db.PlaylistElementsFontFamilies.Any(db => db.FontFamilyId == clipFont.FontFamilyId))
+                if (fonts.FindStored(clipFont) == null)
                 {
                     clipFont.EntityState = EntityState.Added;
                     changes.Add(clipFont);
                 }
-                else
-                {
-                    if (!toAddFt.Contains(clipFont))
-                    {
-                        context.Entry(clipFont).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    }
+                else if (!fonts.Removed.Contains(clipFont))
+                {
+                    context.Entry(clipFont).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
             }
 
@@ -392,9 +390,8 @@
             // then written over the stored row.
             foreach (var language in this.PlaylistElementLanguages.ToList())
             {
-                if (
-                    !db.PlaylistElementLanguages.Any(db =>
-                        db.LanguageCode == language.LanguageCode))
+                var storedLanguage = languages.FindStored(language);
+                if (storedLanguage == null)
                 {
                     // A new row, as a new date below: the Id it came with may be the one of the stored row deleted above.
                     context.Entry(language).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
@@ -403,45 +400,35 @@
                     language.EntityState = EntityState.Added;
                     changes.Add(language);
                 }
-                else
-                {
-                    // Skips languages already marked Deleted.
-                    if (!toAddLa.Contains(language) && language.EntityState != EntityState.Deleted)
-                    {
-                        context.Entry(language).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                        // Takes the stored row's Id for the same LanguageCode, so the update
-                        // targets that row. For example, incoming en with Id 0 and stored en with
-                        // Id 42 updates row 42.
-                        language.Id = db.PlaylistElementLanguages.First(db => db.LanguageCode == language.LanguageCode).Id;
-                        language.EntityState = EntityState.Modified;
-                        changes.Add(language);
-                    }
+                // Skips languages already marked Deleted.
+                else if (!languages.Removed.Contains(language) && language.EntityState != EntityState.Deleted)
+                {
+                    context.Entry(language).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    // Takes the stored row's Id for the same LanguageCode, so the update targets
+                    // that row. For example, incoming en with Id 0 and stored en with Id 42
+                    // updates row 42.
+                    language.Id = storedLanguage.Id;
+                    language.EntityState = EntityState.Modified;
+                    changes.Add(language);
                 }
             }
 
             // A new RecurrenceOptionId adds both the link and its option.
             foreach (var recurrence in this.LinkClipRecurrenceOptions.ToList())
             {
-                if (
-                    !db.LinkClipRecurrenceOptions.Any(db =>
-                        db.RecurrenceOptionId == recurrence.RecurrenceOptionId))
+                if (recurrences.FindStored(recurrence) == null)
                 {
                     recurrence.EntityState = EntityState.Added;
                     changes.Add(recurrence);
                     recurrence.RecurrenceOption.EntityState = EntityState.Added;
                     changes.Add(recurrence.RecurrenceOption);
                 }
-                else
-                {
-
-                    // A matched link is detached and not recorded, while its option is marked
-                    // Modified in the context, so the option's values are updated but the link row
-                    // is not.
-                    if (!toAddLc.Contains(recurrence) && recurrence.EntityState != EntityState.Deleted)
-                    {
-                        context.Entry(recurrence).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                        context.Entry(recurrence.RecurrenceOption).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    }
+                // A matched link is detached and not recorded, while its option is marked Modified
+                // in the context, so the option's values are updated but the link row is not.
+                else if (!recurrences.Removed.Contains(recurrence) && recurrence.EntityState != EntityState.Deleted)
+                {
+                    context.Entry(recurrence).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    context.Entry(recurrence.RecurrenceOption).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 }
             }
 
@@ -449,22 +436,16 @@
             // with Id 0, and a matched one is only detached.
             foreach (var date in this.PlaylistElementDates.ToList())
             {
-                if (
-                    !db.PlaylistElementDates.Any(db =>
-                        db.StartDate == date.StartDate && ((date.EndDate == null && db.EndDate == null) ||
-                                                           date.EndDate == db.EndDate)))
+                if (dates.FindStored(date) == null)
                 {
                     context.Entry(date).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                     date.Id = 0;
                     date.EntityState = EntityState.Added;
                     changes.Add(date);
                 }
-                else
-                {
-                    if (!toAddPd.Contains(date) && date.EntityState != EntityState.Deleted)
-                    {
-                        context.Entry(date).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    }
+                else if (!dates.Removed.Contains(date) && date.EntityState != EntityState.Deleted)
+                {
+                    context.Entry(date).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
             }
         }
@@ -510,4 +491,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pairs the stored and the incoming children of one collection under a single matching rule,
+    /// so the deletions and the additions cannot disagree about which children are the same. It
+    /// only compares; setting states and recording changes stays with BeforeTrackAsync, because
+    /// that differs from collection to collection.
+    /// </summary>
+    private sealed class ChildComparison<TChild> where TChild : class
+    {
+        private readonly ICollection<TChild> _stored;
+        private readonly Func<TChild, TChild, bool> _isSame;
+
+        public ChildComparison(ICollection<TChild> stored, ICollection<TChild> incoming,
+            Func<TChild, TChild, bool> isSame)
+        {
+            this._stored = stored;
+            this._isSame = isSame;
+            this.Removed = stored.Where(s => !incoming.Any(i => isSame(s, i))).ToList();
+        }
+
+        /// <summary>
+        /// The stored children that had no incoming partner when the comparison was created.
+        /// </summary>
+        public List<TChild> Removed { get; }
+
+        /// <summary>
+        /// Returns the first stored child that matches the incoming one, or null when the incoming
+        /// child is new. The stored collection is read at the time of the call.
+        /// </summary>
+        public TChild FindStored(TChild incoming)
+        {
+            return this._stored.FirstOrDefault(s => this._isSame(s, incoming));
+        }
+    }
 }
